The wrapper's size, margin, tooltip and tag members each carry their own hand-written access to the wrapped WPF element, even though the class already has a general way to set any dependency property on it. The same pass-through is spelled out again for every property, and the rule that an element must be present is noted only beside the width. Please reduce this to one shared way of reading and one of writing, with the comments kept accurate. Derived Ribbon wrappers must see no difference in names, types, values or null handling.

Width, Height, Margin and Tag all have the same shape today: a getter that returns the matching property of FrameworkElm, and a setter that assigns it. Only the property name differs from one to the next. Near the end of the class, SetValue does the general form of the write, handing a dependency property and a value to FrameworkElm. So the class holds a general write and, beside it, a handful of special cases of that same write that do not use it.

The cost is not a wrong result but noise and scattered knowledge. Each property takes two braced blocks to say one thing, and the fact that the element is dereferenced without a check sits as a comment inside the Width getter, where someone reading Margin or Tag is unlikely to find it. If the way the wrapper reaches its element ever has to change, every one of those accessors has to change with it.

What makes the cleanup possible is that these are all ordinary WPF dependency properties. FrameworkElement registers WidthProperty, HeightProperty, MarginProperty, ToolTipProperty and TagProperty, and its own Width, Height, Margin, ToolTip and Tag are thin wrappers over reading and writing them. Naming the dependency property and going through the general route therefore reaches the same stored value as the present code.

For writes I do not need anything new. The setters can call the existing SetValue with the right property. For reads there is no counterpart, so I add a small private generic method, GetElementValue, which calls GetValue on FrameworkElm and casts the result to the type asked for. With the type argument at the call, each getter states both the property and its type in one line, and the casts do not spread across the properties.

I keep that reader private on purpose. SetValue has a use outside this class, as its comment about the spinner controls and Grid.ColumnProperty explains, but nothing in the task asks for a general read to be offered to callers. Ten or so wrappers, among them ZwGrid, ZwImage and ZwRibbonSlider, derive from this class, and a new inherited member could collide with something one of them declares. A private one cannot.

The other option I weighed was to leave the direct property access alone and only squeeze each accessor onto one line. That would shorten the text but leave every property with its own dereference, and the existing SetValue would still stand apart from the setters that do its job. Going the other way, a small wrapper object per property would be far heavier than the problem. Two access points and short accessors seem the right amount.

Take Width set to 120. At present the setter assigns 120 to the element's Width, which stores it under WidthProperty, and the getter returns 120. Afterwards the setter calls SetValue with FrameworkElement.WidthProperty and 120, the same slot receives the value, and GetElementValue<double> unboxes it and returns 120. If a caller never sets Width, both forms give double.NaN, the WPF default, assuming no style supplies a width.

The cast deserves a look, because unboxing a null to double would throw. That does not arise here: Width and Height always hold a double and Margin always holds a Thickness, since WPF checks the type on the way in and supplies a default of the same type. Tag can be null, but it is read as object, and casting null to object gives null, as the present getter does. Invalid input also ends the same way. A Width of -5 is refused by the validation on the dependency property itself, so the caller gets an ArgumentException through either path.

The tooltip needs separate care. Its setter is guarded and silently does nothing when FrameworkElm is null, whereas the other members fail. I leave that guard exactly where it is and change only the assignment inside it to go through SetValue. Moving the guard into SetValue would look tidy, but it would make Width, Height, Margin, Tag and direct SetValue calls ignore a missing element as well, which would hide a mistake that surfaces today.

For the unguarded members a null element still produces a NullReferenceException. It now comes from inside SetValue or GetElementValue, one call deeper than the accessor, so the stack trace gains a frame, but the type and the moment of failure are the same. This also gives the note about the missing check a better home: I take it out of the Width getter and put it beside the two lines that actually do the dereferencing.

Because the setters call SetValue from within this class, the call is bound here. If some derived wrapper happens to declare its own SetValue that hides this one, the size and tag setters still use the one in this class, so they cannot be rerouted by accident. One assumption remains to be checked in the base class: FrameworkElm is probably declared as FrameworkElement. If it were a more specific type that redeclares one of these properties, the old direct access could have bound to that redeclaration.

The comment at the top of the file has to move along with the code. It says that each accessor reads or writes FrameworkElm directly, which stops being true. The conclusion it draws does hold: the wrapper keeps no state, and a change lands on the element at once. I reword the description around that conclusion and mention the two methods that now reach the element.

A test should wrap a plain WPF element on an STA thread and compare the wrapper with the element in both directions: set Width, Height, Margin and Tag through the wrapper and read them from the element, then set them on the element and read them back. It should also cover an unset Width giving NaN, an unset Tag giving null, and a tooltip reaching the element. Lastly, if the base class accepts a null element, it should pin the difference in null handling, with the tooltip assignment passing quietly and a Width assignment throwing.

@@ -1,9 +1,9 @@
 /*
  * Wraps a WPF FrameworkElement held by the ZwWpfElement base and exposes its size, margin,
  * tooltip, tag and any dependency property as pass-through members. Derived Ribbon wrappers use
- * these members to reach the underlying control. Each accessor reads or writes FrameworkElm
- * directly, so the wrapper keeps no state of its own and every change lands on the WPF element at
- * once.
+ * these members to reach the underlying control. Each accessor names a dependency property and
+ * goes through GetElementValue or SetValue, which pass the call on to FrameworkElm, so the wrapper
+ * keeps no state of its own and every change lands on the WPF element at once.
  */
 using System.Windows;
 using ZwRibbonBase;
@@ -36,17 +36,8 @@
         /// </summary>
         public double Width
         {
-            get
-            {
-                // Width, Height, Margin and Tag dereference FrameworkElm without a check, so they
-                // need a non-null element to have been passed to the constructor.
-                return this.FrameworkElm.Width;
-            }
-
-            set
-            {
-                this.FrameworkElm.Width = value;
-            }
+            get { return GetElementValue<double>(FrameworkElement.WidthProperty); }
+            set { SetValue(FrameworkElement.WidthProperty, value); }
         }
 
         /// <summary>
@@ -54,15 +45,8 @@
         /// </summary>
         public double Height
         {
-            get
-            {
-                return this.FrameworkElm.Height;
-            }
-
-            set
-            {
-                this.FrameworkElm.Height = value;
-            }
+            get { return GetElementValue<double>(FrameworkElement.HeightProperty); }
+            set { SetValue(FrameworkElement.HeightProperty, value); }
         }
 
         /// <summary>
@@ -70,15 +54,8 @@
         /// </summary>
         public Thickness Margin
         {
-            get
-            {
-                return this.FrameworkElm.Margin;
-            }
-
-            set
-            {
-                this.FrameworkElm.Margin = value;
-            }
+            get { return GetElementValue<Thickness>(FrameworkElement.MarginProperty); }
+            set { SetValue(FrameworkElement.MarginProperty, value); }
         }
 
         /// <summary>
@@ -92,7 +69,7 @@
                 // is no FrameworkElm.
                 if (this.FrameworkElm != null)
                 {
-                    this.FrameworkElm.ToolTip = value;
+                    SetValue(FrameworkElement.ToolTipProperty, value);
                 }
 
             }
@@ -104,15 +81,8 @@
         /// </summary>
         public object Tag
         {
-            get
-            {
-                return FrameworkElm.Tag;
-            }
-
-            set
-            {
-                FrameworkElm.Tag = value;
-            }
+            get { return GetElementValue<object>(FrameworkElement.TagProperty); }
+            set { SetValue(FrameworkElement.TagProperty, value); }
         }
 
         /// <summary>
@@ -124,8 +94,23 @@
         {
             // The composite spinner controls use this to set the attached Grid.ColumnProperty on a
             // child; for example, SetValue(Grid.ColumnProperty, 1) places the element in the
-            // second column of its Grid.
+            // second column of its Grid. The property setters of this class write through here too.
+            // FrameworkElm is dereferenced without a check, so a non-null element must have been
+            // passed to the constructor.
             FrameworkElm.SetValue(dp, value);
+        }
+
+        /// <summary>
+        /// 读取属性
+        /// </summary>
+        /// <typeparam name="T">属性值的类型</typeparam>
+        /// <param name="dp">依赖属性</param>
+        /// <returns>属性的当前值</returns>
+        private T GetElementValue<T>(DependencyProperty dp)
+        {
+            // Like SetValue, this needs a non-null FrameworkElm. T must match the type the
+            // dependency property was registered with.
+            return (T)FrameworkElm.GetValue(dp);
         }
 
         #endregion
